The 190 power limit of one machine is spelled out separately wherever the step needs it: when lines are filtered, when the slider maximum is set and when the default speed is chosen. setupSpinner also carries the whole restore-or-default logic twice, once for that machine and once for all others, so a correction to one copy is easily missed in the other. The limit and the machine check should each be stated once, and the slider setup should follow a single path. Slider range, start value and displayed results must stay exactly as they are for every machine.

The rule behind this change is small. One machine cannot deliver more than 190 power, so the step must not offer lines or slider positions beyond that. The present code has no single place for this rule. StartView compares SqName with a string literal and filters on the number 190, and setupSpinner compares SqName with the same literal again and then uses 190 four more times, twice in comparisons and twice as the argument of interpolatemaxSpeed.

The larger cost is the shape of setupSpinner. Its outer condition asks which machine is in use, and both branches then do the same work: set MaximumValue, look at StorageName, and either restore the saved speed or fall back to the default. The restore part is the same in both branches, including the rounding to one decimal, the two range comparisons and the assignment to UpperValue. Only the explanatory comment is missing from the second copy.

The machine really affects only two numbers. The first is the slider maximum, which is normally the speed of the last row. The second is the default position, which is normally the speed of the last row typed "advanced". In both cases the question is the same: if this row needs more than 190, use the speed at which the interpolated power reaches 190, and otherwise use the row's own speed. That question deserves a method, and the branch around everything else can go.

So I introduce limitSpeed, which takes a speed and the power that belongs to it. It returns interpolatemaxSpeed(powerLimit) when the machine is limited and the power is above the limit, and the given speed in every other case. The machine check lives in isPowerLimited, because StartView needs it too, and the number lives in the constant powerLimit. After that, setupSpinner no longer has to know which machine it is serving.

I considered a smaller step, which is to extract only the restore block and call it from both branches. That would remove the longest repeated passage, but the outer branch would stay, along with two assignments to MaximumValue for the ordinary case and every repetition of 190. The other direction would be to cut the rows above the limit out of the line itself. I reject that because interpolatemaxSpeed needs a row above the limit to interpolate towards, and because the line object probably comes from data that is shared with the page.

Take a line whose last two rows have powers 180 and 200 at speeds 20 and 30. On the limited machine the present code sees that 200 is above 190 and calls interpolatemaxSpeed(190). There x is 10 divided by 20, so 0.5, and the slider ends at 25. With the new code limitSpeed(30, 200) takes the same call with the same argument and also gives 25. On any other machine both versions give 30, because the power is never considered.

The default works the same way. If the "advanced" row is the one with power 200, the limited machine starts at 25 today, and limitSpeed(30, 200) gives 25 again. If it is the row with power 180, today's else branch uses its speed of 20, and limitSpeed(20, 180) returns 20 unchanged. The boundary matters too: the present comparisons are strictly greater than 190, so a row that needs exactly 190 keeps its own speed. I keep the strict comparison in limitSpeed and say so in its summary.

A saved configuration needs more care. With a stored Speed of 27.46, the value is rounded to 27.5. On the limited machine the maximum is 25, so the range check fails and UpperValue is not assigned. On another machine the maximum is 30, so UpperValue becomes 27.5. The single path gives both results, because the check reads MinimumValue and MaximumValue from the slider, and the maximum already contains the cap by then.

That makes the order of the statements important. MaximumValue has to be set before the stored Speed is read, as it is in both present branches. A range slider probably pulls its upper thumb back when the maximum drops below it, and that could raise the change event and write a new Speed into the model. Reading Speed first would look harmless but could restore a different value than today. I keep the order and leave a short comment so that nobody rearranges it later.

Inside the restore block the present code calls SliderChanged directly after it assigns UpperValue. The method then ends with the same call on every path, and nothing happens between the two. The second call therefore works from the same UpperValue and writes the same results again. I drop the inner call and rely on the final one, whose comment already says that it runs on every path. The model and the labels end up with the same content as before.

One local name also misleads. maxPower sounds like the highest power of the line, but it holds the power of the row that supplies the default speed. Since limitSpeed expects a speed and its matching power side by side, I call it defaultPower, which pairs with defaultValue. The last row gets a local variable for the same reason, so that its speed and its power visibly come from one row. If no row is typed "advanced", both defaults stay 0, and limitSpeed(0, 0) returns 0, the value that is assigned today.

StartView keeps its filter and its effect on the list that it receives. It still removes the lines whose first row needs more than 190, and only for the limited machine. It now asks isPowerLimited and compares with powerLimit. I declare the constant as a double because interpolatemaxSpeed receives it as its argument, and 190 is represented exactly, so the comparisons give the same answers as with the integer literal.

Nothing changes for the wizard page, which creates the step and calls StartView with its list of lines. The signature stays the same and the new members are private. I leave interpolatemaxSpeed alone, although it is only called with the limit now as before. Its scan resembles the one that interpolates by speed, but merging the two would touch the rounding of displayed values, and that is a separate question from where the limit is defined.

Tests should fix the slider state after setup rather than the helpers. The useful cases are the limited machine and an ordinary one, each with a last row above 190, a last row at exactly 190, and a default row on either side of the limit. Each machine also needs a stored speed inside the range and one outside it. For the rows above, the expected maximum is 25 on the limited machine and 30 elsewhere, and the model's Speed must equal UpperValue at the end.

@@ -64,6 +64,11 @@
         /// Snapshot taken just before the seam page opens, compared when that page disappears.
         /// </summary>
         double oldMaterial, oldThroatThickness;
+        /// <summary>
+        /// Highest power the machine recognised by isPowerLimited can deliver. StartView filters
+        /// lines by it and limitSpeed caps the speed slider with it.
+        /// </summary>
+        const double powerLimit = 190;
         public Step6 () {
             InitializeComponent();
             // The `as string` cast yields null for a non-string value, which then compares unequal
@@ -307,10 +312,10 @@
                 // caller holds.
                 synergicLines.RemoveAll(item => item.polarity == "AC");
             }
-            if (((WigModel) this.BindingContext).SqName == "MW 190") {
-                // Drops lines whose first row already needs more than 190 power. Lines that only
+            if (isPowerLimited()) {
+                // Drops lines whose first row already needs more than powerLimit. Lines that only
                 // exceed it in higher rows stay and are capped in setupSpinner.
-                synergicLines.RemoveAll(item => item.parameter[0].power > 190);
+                synergicLines.RemoveAll(item => item.parameter[0].power > powerLimit);
             }
 
             sLines = synergicLines;
@@ -405,61 +410,35 @@
             // Uses the first and last rows as the slider range, so rows are taken to be ordered by
             // ascending speed.
             double minValue = currentLine.parameter[0].speed;
-            double maxValue = currentLine.parameter[currentLine.parameter.Count - 1].speed;
+            WigParameter lastRow = currentLine.parameter[currentLine.parameter.Count - 1];
             double defaultValue = 0.0;
-            double maxPower = 0.0;
+            double defaultPower = 0.0;
             for (int i = 0; i < currentLine.parameter.Count; i++) {
                 // The loop has no break, so the last row typed "advanced" supplies the default
                 // speed, its power and the nozzle. With none, the default stays 0.
                 if (currentLine.parameter[i].type == "advanced") {
                     defaultValue = currentLine.parameter[i].speed;
-                    maxPower = currentLine.parameter[i].power;
+                    defaultPower = currentLine.parameter[i].power;
                     ((WigModel) BindingContext).Gasdüse = currentLine.parameter[i].nozzle.ToString();
                 }
             }
 
             SliderSpeed.MinimumValue = (float) minValue;
             SliderSpeed.LowerValue = (float) minValue;
-            if ("MW 190" == ((WigModel) BindingContext).SqName) {
-                if (currentLine.parameter[currentLine.parameter.Count - 1].power > 190) {
-                    // Caps the slider at the speed where interpolated power reaches 190.
-                    SliderSpeed.MaximumValue = (float) interpolatemaxSpeed(190);
-                } else {
-                    SliderSpeed.MaximumValue = (float) maxValue;
-                }
-                if (!String.IsNullOrEmpty(((WigModel) BindingContext).StorageName)) {
-                    // A stored configuration restores its speed only when, rounded to one decimal,
-                    // it lies inside the slider range. Otherwise the slider keeps its previous
-                    // value.
-                    decimal speed = (decimal) Math.Round(((WigModel) BindingContext).Speed, 1);
-                    bool smaller = speed <= (decimal) SliderSpeed.MaximumValue;
-                    bool bigger = speed >= (decimal) SliderSpeed.MinimumValue;
-                    if (smaller && bigger) {
-                        SliderSpeed.UpperValue = (float) speed;
-                        SliderChanged(SliderSpeed, null);
-                    }
-                } else {
-                    // Limits the default position to the 190 cap when the "advanced" row needs
-                    // more power.
-                    if (maxPower > 190) {
-                        SliderSpeed.UpperValue = (float) interpolatemaxSpeed(190);
-                    } else {
-                        SliderSpeed.UpperValue = (float) defaultValue;
-                    }
+            // Set before the stored Speed is read below, because a lower maximum may move the upper
+            // thumb and so change Speed in the model.
+            SliderSpeed.MaximumValue = (float) limitSpeed(lastRow.speed, lastRow.power);
+            if (!String.IsNullOrEmpty(((WigModel) BindingContext).StorageName)) {
+                // A stored configuration restores its speed only when, rounded to one decimal, it
+                // lies inside the slider range. Otherwise the slider keeps its previous value.
+                decimal speed = (decimal) Math.Round(((WigModel) BindingContext).Speed, 1);
+                bool smaller = speed <= (decimal) SliderSpeed.MaximumValue;
+                bool bigger = speed >= (decimal) SliderSpeed.MinimumValue;
+                if (smaller && bigger) {
+                    SliderSpeed.UpperValue = (float) speed;
                 }
             } else {
-                SliderSpeed.MaximumValue = (float) maxValue;
-                if (!String.IsNullOrEmpty(((WigModel) BindingContext).StorageName)) {
-                    decimal speed = (decimal) Math.Round(((WigModel) BindingContext).Speed, 1);
-                    bool smaller = speed <= (decimal) SliderSpeed.MaximumValue;
-                    bool bigger = speed >= (decimal) SliderSpeed.MinimumValue;
-                    if (smaller && bigger) {
-                        SliderSpeed.UpperValue = (float) speed;
-                        SliderChanged(SliderSpeed, null);
-                    }
-                } else {
-                    SliderSpeed.UpperValue = (float) defaultValue;
-                }
+                SliderSpeed.UpperValue = (float) limitSpeed(defaultValue, defaultPower);
             }
             // Runs on every path so the model and the labels always match the final UpperValue.
             SliderChanged(SliderSpeed, null);
@@ -489,5 +468,23 @@
             return getInterpolatedValueSpeed(currentLine.parameter, lower_index, higher_index, x);
         }
 
+        /// <summary>
+        /// True for the one machine whose output ends at powerLimit.
+        /// </summary>
+        bool isPowerLimited () {
+            return ((WigModel) BindingContext).SqName == "MW 190";
+        }
+
+        /// <summary>
+        /// Returns the given speed while its power is allowed, otherwise the speed where
+        /// interpolated power reaches powerLimit. A power equal to powerLimit is still allowed.
+        /// </summary>
+        double limitSpeed (double speed, double power) {
+            if (isPowerLimited() && power > powerLimit) {
+                return interpolatemaxSpeed(powerLimit);
+            }
+            return speed;
+        }
+
     }
 }
